WixHelpFile can describe a new help file, but it offers no help with ones that already stand in WiX source. Anyone who wants to know whether a document is already authored for a given language has to repeat the element, namespace and attribute names by hand, and split the semicolon-separated search topics themselves. We want to look up authored help files by document name and numeric language, read their search topics as a clean list, and have the XML names publicly available from this class. What the class writes today must stay the same.

WixHelpFile is a one-way description at present. It declares its XML attributes, passes the element name to its base, sets the extension namespace and exposes each attribute as a property. Everything needed to recognise the same element in an existing WiX source is therefore here, but only as string literals inside protected field initialisers and the constructor. A caller who holds a parsed source and wants the help file for a certain document must type those literals again.

Retyping them is easy to get wrong in a quiet way. The element is in the extension namespace and not in the core schema, as the constructor comment says, so a query written with the core namespace simply finds nothing. A misspelt attribute name also gives an empty string from the XPath classes and no error. The knowledge belongs in this class, and the class should be the one to apply it.

A help document is identified here by two required attributes, Name and Language. That pair is the natural key for a lookup, because one document name can be authored once per language. Id is the other candidate, but an Id is chosen by whoever writes the source, and the question of whether a guide is already there in a given language cannot be answered from it. So the lookup takes a name and an integer language.

The first step is to give the literals names. I make public string constants for the element, the namespace and all seven attributes, and let the field declarations and the constructor use them. Constants are resolved at compile time, so each WixAttribute still receives the same name and the same necessity, and the base constructor still receives HelpFile. I make them public because a caller who has found an element will probably want to read SampleLocation or Index from it as well, and should not go back to typing strings for that.

For the lookup itself I use XPathNavigator, since the file already imports System.Xml.XPath. SelectDescendants takes a local name, a namespace and a flag to include the starting node. That means a caller may pass the navigator of a whole document, of a fragment, or of the help file element itself. I prefer it to a composed XPath expression, because a name with an apostrophe in it would otherwise have to be quoted into the expression, and a namespace manager would be needed for the prefix.

Another route would be to return WixHelpFile instances filled from the source. I decide against it. The constructor needs a WixElementBase parent, and the property types are WixAString, WixAInt and WixAYesNo, whose conversion from text is a matter for those types and would have to be checked there. An instance would also probably attach itself to its parent, which is a surprising effect for a search. Returning navigators keeps the lookup free of side effects and lets the caller read whatever else the element holds.

Both new methods are static for the same reason: the question concerns a source document, not a help file under construction. Existing callers are not touched. WixFile, for instance, holds its help files in a WixElementWithIdsList of WixHelpFile and WixAString, and that type, the one-argument constructor and every property keep their signatures.

Language needs some care. The property is an integer, so the search compares integers too. The text is parsed with the invariant culture, which means 1033 and 01033 both match a request for 1033, and the user's regional settings have no influence. A Language that is missing, or that is written as a preprocessor variable, does not parse, and the element is passed over. The class cannot know what such a variable will expand to, so guessing would be worse than leaving it out. The method's comment says this, so that nobody takes an empty result as proof for a source that has not been preprocessed.

Name is compared exactly, including case. Ignoring case would be defensible for something that resembles a file name, but nothing in the property's description says that two spellings mean the same document, and a caller can relax an exact match more easily than tighten a loose one. An empty name matches elements that lack the attribute, because the navigator reports a missing attribute as an empty string. That follows from the comparison and needs no special branch.

The result is a list and not a single navigator. A source may hold the same pair twice, for example in two fragments meant for different products, and silently taking the first would hide it. There is one trap: the iterator moves the navigator it hands out, so keeping that object would leave every entry in the list pointing at the same place. Each match is cloned before it is stored.

The search topics are the other thing this element does in a way of its own. The ASearch comment describes the value as one topic or several separated by semicolons, yet the property offers only the whole string. The reading method splits on the semicolon, trims each part and drops the blank ones. A trailing semicolon or a space after a separator is normal in hand-written source and should not produce an empty topic.

Take an element with Name Guide, Language 1033 and Search "install; setup;". Today the class has no answer to a question about it, and a plain split on the semicolon by the caller gives "install", " setup" with its leading space, and an empty string. With the new methods, a search for Guide and 1033 returns one navigator, and its topics are install and setup. A search for Guide and 1031 returns an empty list, and so does guide in lower case with 1033.

If the Search attribute is absent, the navigator gives an empty string, the split yields one empty part, that part is dropped and the caller gets an empty array. No null comes back from either method, so both results can go straight into a loop. I also add short pointers in the comments of the language, name and search properties, since those are where a reader looks for the rules of matching and splitting.

Tests should pin down the behaviour at these edges. One source with the same document in two languages should give exactly the one asked for, and a duplicated pair should give two navigators at different elements, which guards the cloning. A HelpFile element in the core namespace should not be found. A variable in Language should be skipped without an exception. For topics, the cases are a single topic, blanks around separators, and no attribute at all. Finally, a written help file should be compared with its present output, to show that moving the names into constants changes nothing there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Jalsavik.Shape.WixBase
@@ -8,26 +10,46 @@
 	/// Associates an existing help document with an original help
 	/// collection or sub-collection.
 	///
+	/// Help files already authored in WiX source are found by document name
+	/// and language with FindAuthored; GetAuthoredSearchTopics reads their
+	/// search topics.
+	///
 	/// @since WiX v3.0
 	/// </summary>
 	public class WixHelpFile : WixElementWithIdBase<WixAString>
 	{
+		#region XML names
+        /// <summary>
+        /// Names of the element, its namespace and its attributes as they stand in WiX source.
+        /// The attribute declarations and the lookup of authored help files share them.
+        /// </summary>
+        public const string XmlHelpFileElement = "HelpFile";
+        public const string XmlHelpFileNamespace = "http://schemas.microsoft.com/wix/VSExtension";
+        public const string XmlAttrAttributeIndex = "AttributeIndex";
+        public const string XmlAttrIndex = "Index";
+        public const string XmlAttrLanguage = "Language";
+        public const string XmlAttrName = "Name";
+        public const string XmlAttrSampleLocation = "SampleLocation";
+        public const string XmlAttrSearch = "Search";
+        public const string XmlAttrSuppressCustomActions = "SuppressCustomActions";
+        #endregion
+
 		#region Attributes
         /// <summary>
         /// Attribute declarations carry the XML name and whether it is required; here Language and
         /// Name are required, the rest optional.
         /// </summary>
-        protected WixAttribute<WixAString> _wixaAttributeIndex = new WixAttribute<WixAString>("AttributeIndex",WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAString> _wixaIndex = new WixAttribute<WixAString>("Index",WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAString> _wixaAttributeIndex = new WixAttribute<WixAString>(XmlAttrAttributeIndex,WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAString> _wixaIndex = new WixAttribute<WixAString>(XmlAttrIndex,WixAttributeNecessity.Optional);
         /// <summary>
         /// Language is typed as an integer attribute, so a non-numeric language value cannot be
         /// stored through ALanguage.
         /// </summary>
-        protected WixAttribute<WixAInt> _wixaLanguage = new WixAttribute<WixAInt>("Language",WixAttributeNecessity.Required);
-        protected WixAttribute<WixAString> _wixaName = new WixAttribute<WixAString>("Name",WixAttributeNecessity.Required);
-        protected WixAttribute<WixAString> _wixaSampleLocation = new WixAttribute<WixAString>("SampleLocation",WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAString> _wixaSearch = new WixAttribute<WixAString>("Search",WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAYesNo> _wixaSuppressCustomActions = new WixAttribute<WixAYesNo>("SuppressCustomActions",WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAInt> _wixaLanguage = new WixAttribute<WixAInt>(XmlAttrLanguage,WixAttributeNecessity.Required);
+        protected WixAttribute<WixAString> _wixaName = new WixAttribute<WixAString>(XmlAttrName,WixAttributeNecessity.Required);
+        protected WixAttribute<WixAString> _wixaSampleLocation = new WixAttribute<WixAString>(XmlAttrSampleLocation,WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAString> _wixaSearch = new WixAttribute<WixAString>(XmlAttrSearch,WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAYesNo> _wixaSuppressCustomActions = new WixAttribute<WixAYesNo>(XmlAttrSuppressCustomActions,WixAttributeNecessity.Optional);
         #endregion
         /// <summary>
         /// An empty order list: HelpFile declares no child elements of its own.
@@ -41,11 +63,11 @@
 		/// <summary>
 		/// The element name passed to the base must match the XML element name exactly.
 		/// </summary>
-		public WixHelpFile(WixElementBase wixParent) : base(wixParent, "HelpFile")
+		public WixHelpFile(WixElementBase wixParent) : base(wixParent, XmlHelpFileElement)
         {
         	// Like the other help elements, HelpFile lives in the VSExtension namespace, not the
         	// core schema.
-        	_xmlNamespace = "http://schemas.microsoft.com/wix/VSExtension";
+        	_xmlNamespace = XmlHelpFileNamespace;
         }
 
 		#region Attributes
@@ -83,6 +105,7 @@
 
         /// <summary>
         /// Required help file language.
+        /// FindAuthored compares it as a number.
         ///
         /// Attribute type: xs:int
         /// </summary>
@@ -93,6 +116,7 @@
 
         /// <summary>
         /// Required help file name.
+        /// FindAuthored compares it exactly, including case.
         ///
         /// Attribute type: xs:string
         /// </summary>
@@ -113,6 +137,7 @@
 
         /// <summary>
         /// Search topic or list of topics separated by semicolons.
+        /// GetAuthoredSearchTopics reads the single topics from WiX source.
         ///
         /// Attribute type: xs:string
         /// </summary>
@@ -134,6 +159,53 @@
 			set { _wixaSuppressCustomActions.Value = value; }
 		}
         #endregion
+
+		#region Authored help files
+        /// <summary>
+        /// Finds the HelpFile elements for a help document at or below the given position in
+        /// WiX source. An element whose Language is missing or is not a plain integer, such as
+        /// a preprocessor variable, is not found.
+        /// </summary>
+        /// <returns>One navigator per element, in document order; empty if there is none.</returns>
+        public static List<XPathNavigator> FindAuthored(XPathNavigator xpnSource, string strName, int iLanguage)
+        {
+            List<XPathNavigator> lstFound = new List<XPathNavigator>();
+            XPathNodeIterator xniHelpFile = xpnSource.SelectDescendants(XmlHelpFileElement, XmlHelpFileNamespace, true);
+            while (xniHelpFile.MoveNext())
+            {
+                XPathNavigator xpnHelpFile = xniHelpFile.Current;
+                int iAuthored;
+                if (xpnHelpFile.GetAttribute(XmlAttrName, "") == strName
+                    && int.TryParse(xpnHelpFile.GetAttribute(XmlAttrLanguage, ""),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out iAuthored)
+                    && iAuthored == iLanguage)
+                {
+                    // The iterator moves its navigator on, so every match needs its own.
+                    lstFound.Add(xpnHelpFile.Clone());
+                }
+            }
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Reads the search topics of an authored HelpFile element. Blanks around a topic and
+        /// empty topics are dropped.
+        /// </summary>
+        /// <returns>The topics in their written order; empty if there is none.</returns>
+        public static string[] GetAuthoredSearchTopics(XPathNavigator xpnHelpFile)
+        {
+            List<string> lstTopic = new List<string>();
+            foreach (string strPart in xpnHelpFile.GetAttribute(XmlAttrSearch, "").Split(';'))
+            {
+                string strTopic = strPart.Trim();
+                if (strTopic.Length > 0)
+                {
+                    lstTopic.Add(strTopic);
+                }
+            }
+            return lstTopic.ToArray();
+        }
+        #endregion
 	}
 	#endregion
 
